A hull profile says how large the energy pool is and how fast the afterburner drains and refills it, but not how much energy a hull must regain before the burner may light again. Code reading the profile can only test for any energy at all, which invites on-off stutter near empty.

Let each hull state that level, give the four stock hulls sensible values, and let callers ask whether the burner may run and how long until it can relight. Hulls that state nothing stay unrestricted. Flight stepping is not changed here. Stock hulls may stop comparing equal to hand-built copies, and deconstruction gains a value.

The profile describes the afterburner with three energy numbers: `MaxSpecificEnergy`, `AfterburnerDrainPerSec` and `SpecificEnergyRegenPerSec`. Together they say how long a burn lasts and how fast the pool comes back. They do not say when a burner that has gone out may come on again, so anything that reads the profile has to make that rule up. The obvious rule is that any energy above zero is enough.

That rule behaves badly at the bottom of the pool. Take the preset with a pool of 100, a drain of 25 and a regen of 15, and assume a 60 Hz tick for the sake of the sum. One idle tick gives back 0.25 energy, while one burning tick costs about 0.42. A pilot who holds the burner at empty gets one tick of recovery, one tick of thrust, and then empty again. I expect the flight stepper has some test of this sort, but that still has to be checked, and I keep its behaviour out of this work.

What is missing is hysteresis: one level for staying lit and a higher one for lighting. The higher level belongs in the profile because it only makes sense next to the pool and regen figures of the same hull. A single constant in the consumer would treat a pool of 100 refilling at 15 the same as a pool of 130 refilling at 22. So I add `AfterburnerReigniteSpecificEnergy` as another tuning number and let each preset choose its own.

It goes last in the parameter list with a default of `0f`. The faction chassis catalog constructs `FlightHullProfile` directly, and a trailing optional parameter lets such a call compile as it stands and keep its meaning. An init-only property in the body would also work, and it would leave the generated deconstruction at thirteen values. However, every other metric is a positional parameter and the presets pass them by name, so I prefer to follow that and accept a fourteenth value in deconstruction. I doubt anyone deconstructs thirteen floats, but a quick search should confirm it.

For the presets I pick levels that read well as waiting times. The pool of 100 gets 15, which at 15 per second is one second from empty. The pool of 110 gets 24, or 1.5 seconds at 16. The pool of 130 gets 22, one second at 22. The pool of 120 gets 27, 1.5 seconds at 18. Each is well under its own pool, and each buys a burn of at least 0.6 seconds at that hull's drain, so a relight is worth having.

The number alone would still leave every reader to write the comparison, and two readers could easily disagree on the boundary. I therefore put the rule beside it in `CanRunAfterburner`, which takes the current energy and whether the burner is already lit. At zero or below the answer is always no. Above zero a lit burner carries on, and an unlit one needs at least the reignite level. The profile holds no flight state, so the lit flag has to come from the caller.

That choice has a consequence worth stating. The profile cannot tell a burner that ran dry from one the pilot released early, so an unlit burner at 10 energy on the first preset also has to wait until 15. Tracking exhaustion separately would need another piece of state in the kinematics, and for a threshold this low I do not think it pays. The remarks on the type say that the level applies to any unlit burner and that lighting costs nothing extra.

The second question is how long the wait will be, which a cockpit display or an AI pilot could use. `GetAfterburnerReigniteDelaySec` divides the missing energy by the regen rate. It returns zero when the level is already held. A hull with no regen gets positive infinity, which is the honest answer and also avoids a division by zero.

A custom hull could set the level above its own pool, and then the burner would never light again after going out. I limit the level to `MaxSpecificEnergy` in one private property that both members use, so a reserve of 150 on a pool of 100 behaves as 100. With the default of 0, an unlit burner may start at any positive energy. At exactly zero energy such a hull reports no delay and still cannot burn, which is right, because the first bit of regen is enough.

Concretely, on the first preset at 0.25 energy the present profile has no answer beyond the pool being non-empty. With the new rule an unlit burner is refused there and a lit one continues. At 15 the unlit one is allowed. The delay is 1.0 second from 0 energy and 0.6 from 6. A hull built without the new argument allows an unlit burner at 0.25.

Tests should pin both sides of the boundary for lit and unlit burners, the refusal at zero, the default hull, the oversized level and the hull without regen. One more visible effect follows from this being a record: the new value takes part in equality, so a hull built from a preset's thirteen old numbers no longer equals that preset. Any test that compares the two that way needs the reignite level as well.

@@ -7,6 +7,12 @@
 /// <summary>
 /// Normative server-authoritative aerial kinematics and hull metrics.
 /// </summary>
+/// <remarks>
+/// <c>AfterburnerReigniteSpecificEnergy</c> is the pool level any unlit afterburner needs before it
+/// may light. It is a threshold, not a cost: lighting takes nothing beyond the normal drain, and a
+/// lit afterburner may run the pool down to zero. The default of 0 lets the afterburner light at
+/// any positive energy.
+/// </remarks>
 public readonly record struct FlightHullProfile(
     float CruiseSpeedMetersPerSec,
     float AfterburnerSpeedMetersPerSec,
@@ -20,7 +26,8 @@
     float AutoBankFactor,
     float MaxSpecificEnergy,
     float AfterburnerDrainPerSec,
-    float SpecificEnergyRegenPerSec)
+    float SpecificEnergyRegenPerSec,
+    float AfterburnerReigniteSpecificEnergy = 0f)
 {
     /// <summary>
     /// Default aerial interceptor: aggressive snap-reversals, high-acceleration brawl profile.
@@ -38,7 +45,8 @@
         AutoBankFactor: 0.65f,
         MaxSpecificEnergy: 100f,
         AfterburnerDrainPerSec: 25f,
-        SpecificEnergyRegenPerSec: 15f
+        SpecificEnergyRegenPerSec: 15f,
+        AfterburnerReigniteSpecificEnergy: 15f
     );
 
     /// <summary>
@@ -57,7 +65,8 @@
         AutoBankFactor: 0.45f,
         MaxSpecificEnergy: 110f,
         AfterburnerDrainPerSec: 22f,
-        SpecificEnergyRegenPerSec: 16f
+        SpecificEnergyRegenPerSec: 16f,
+        AfterburnerReigniteSpecificEnergy: 24f
     );
 
     /// <summary>
@@ -76,7 +85,8 @@
         AutoBankFactor: 0.50f,
         MaxSpecificEnergy: 130f,
         AfterburnerDrainPerSec: 18f,
-        SpecificEnergyRegenPerSec: 22f
+        SpecificEnergyRegenPerSec: 22f,
+        AfterburnerReigniteSpecificEnergy: 22f
     );
 
     /// <summary>
@@ -95,6 +105,46 @@
         AutoBankFactor: 0.25f,
         MaxSpecificEnergy: 120f,
         AfterburnerDrainPerSec: 20f,
-        SpecificEnergyRegenPerSec: 18f
+        SpecificEnergyRegenPerSec: 18f,
+        AfterburnerReigniteSpecificEnergy: 27f
     );
+
+    /// <summary>
+    /// Decides whether the afterburner may run at the given specific energy.
+    /// A lit afterburner runs until the pool is empty; an unlit one waits for the reignite level.
+    /// </summary>
+    public bool CanRunAfterburner(float specificEnergy, bool isAfterburnerLit)
+    {
+        if (specificEnergy <= 0f)
+        {
+            return false;
+        }
+
+        return isAfterburnerLit || specificEnergy >= ReachableReigniteSpecificEnergy;
+    }
+
+    /// <summary>
+    /// Seconds of regeneration an unlit hull needs before its pool holds the reignite level.
+    /// Zero when the level is already held, positive infinity when the hull does not regenerate.
+    /// </summary>
+    public float GetAfterburnerReigniteDelaySec(float specificEnergy)
+    {
+        float missingEnergy = ReachableReigniteSpecificEnergy - specificEnergy;
+        if (missingEnergy <= 0f)
+        {
+            return 0f;
+        }
+
+        return SpecificEnergyRegenPerSec > 0f
+            ? missingEnergy / SpecificEnergyRegenPerSec
+            : float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Reignite level limited to the pool size, so an oversized level cannot lock the afterburner out.
+    /// </summary>
+    private float ReachableReigniteSpecificEnergy =>
+        AfterburnerReigniteSpecificEnergy < MaxSpecificEnergy
+            ? AfterburnerReigniteSpecificEnergy
+            : MaxSpecificEnergy;
 }
